The pet refining tip is opened every time a player taps the tip button on the refinement view, and its show routine redoes all of its work on every open, even when nothing has changed. It builds new row arrays, looks up the same rate entries again for every row, and adds the toggle and background handlers again. If the panel is reused, those handlers pile up, so one toggle flip or background click runs its handler several times. Reopening the tip should be cheap. Each handler should run once per action. The texts, the slashes, the ratios and the tab behaviour must stay exactly as they are today.

OnShow does three kinds of work on every show. It wires `OnChangeTog1`, `OnChangeTog2` and `Close` to the two toggles and the background button, and forces `m_Tog_Select1.IsOn` on. It builds four fresh `TextMeshProUGUI[]` arrays that group the row texts by column. Then it fills the whole table. Each loop iteration indexes `petBase` for luck 0, for the current luck and, when the columns are in range, for luck plus one and plus two. After the loop the four ratio lines index `petBase` again for `Rate[0]`, and the residue line compares `refrain` with `luckcd.Count` once more.

Two example inputs show the cost. With a threshold list of Count 5 and luck 3, every iteration does four dictionary lookups, so the loop does sixteen and the ratio lines add four more: twenty lookups for four distinct entries. With luck 4 the loop does three per iteration, twelve in total, and the ratios add three: fifteen lookups for three entries. The range condition `refrain >= luckcd.Count` or `refrain >= luckcd.Count - 1` is evaluated once per cell instead of once per show. The output is the same in every case, so this is pure overhead, and it grows with the number of opens.

The handler registration matters more than the lookups. The tip is opened through `UIManager.GetUIPanel<PetRefrineNoticePanel>().Open(...)`, which probably hands back one reused panel instance. On that instance every show calls `AddListener` again with the same method groups. After three opens, one flip of the first toggle runs `OnChangeTog1` three times, and one background click calls `Close` three times. Each call repeats the `SetActive` work. The extra close calls are wasted work at best.

The first part of the fix registers each handler exactly once per show, whatever happened before. Unity's `UnityEvent.RemoveListener` matches a delegate by target and method, and `Close`, `OnChangeTog1` and `OnChangeTog2` are method groups on this same instance. So calling `RemoveListener` right before each `AddListener` drops any earlier copy and leaves one. When nothing was registered it does nothing. I prefer this to moving the wiring into `InitGeneralObjects`. The base class probably expects show-time wiring, and the `IsOn = true` line relies on the listeners being attached before it runs, so it can raise `OnChangeTog1` and open the refining tab. Keeping the order of registration and then `IsOn` preserves that.

The row arrays depend only on the referenced text fields, which change only in `InitGeneralObjects` and `ClearGeneralObjects`. I build them once at the end of `InitGeneralObjects(ReferenceCollector)` as private fields and null them in `ClearGeneralObjects` next to the fields they point to. The row order stays full, level 1, level 2, level 3, matching `Rate[0]` to `Rate[3]`. The comment that explains this order moves to the fields.

For the fill itself I compute `hasNext` as `refrain < luckcd.Count` and `hasNextNext` as `refrain < luckcd.Count - 1`. These are the exact negations of the current conditions. I then fetch each entry's `Rate` once: luck 0, the current luck, and the next two only when their flag is true. The types of `DataMap` and `Rate` live in the generated config code, so I keep `var` as the method already does. The conditional with `null` works because `Rate` is indexed and probably a list or array, which is a reference type. The loop then only indexes these locals. The ratio lines reuse the same locals for `[0]`, and the residue line uses `hasNext`. With Count 5 and luck 3, that is four lookups instead of twenty. With luck 4, it is three instead of fifteen.

The percentage expression stays `value / rateMaxF * 100` formatted with `"F3"` plus `"%"`. I do not fold it into one multiplication by a precomputed factor. Float rounding could then move a value across a rounding boundary of the three-decimal format and change a visible digit. The ratio keeps integer division by `rateMaxI`, so 2500 still gives `1/40`.

The second part of the fix removes the most repeated work: refilling a table that already shows the right values. The whole table is a function of `ResetInfo.Luck`, `PetResetTime` and the two configs. The configs are probably loaded once and not swapped while the tip is up. So the panel remembers the luck and reset count it last filled for, and a flag says whether a fill has finished. When OnShow sees the same two values and the flag is set, it returns right after the listener and toggle setup. That setup still runs on every show, because the tab reset must happen whatever the values are. I use a separate flag instead of a sentinel luck such as -1, so no possible luck value can be mistaken for "never filled". `PetResetTime` is subtracted from an int threshold, so it is an integer type. Storing it in a `long` covers int and long without truncation.

The remembered values are written only after the residue line, the last assignment. If a fill throws halfway, for example a missing key in `petBase` or a zero `Rate[0]` in a ratio, the next show tries again instead of trusting a half-filled table. `ClearGeneralObjects` and `InitGeneralObjects` reset the flag, because new or cleared text objects hold prefab defaults and need a full fill. `OnDestroy` resets it too, next to clearing `m_Info`.

The edge cases keep today's results. With Count 5, luck 3 shows 4 and 5 with their rates, luck 4 shows 5 and slashes for the last column, and luck 5 or more shows slashes in both columns and "已满" for the residue. The thresholds themselves are unchanged. A negative luck or a luck missing from the rate map still throws the same `KeyNotFoundException`. A zero full-row rate still throws `DivideByZeroException`.

One difference appears only on failing inputs. The next-column entries are now fetched before the loop, so a missing entry for luck plus one or plus two throws before any rate text is written. Today row 0's catch and now cells are written first. The exception type is the same, and the luck texts are written before either point in both versions. I treat this as acceptable, since a config that fails this way is broken anyway. The comments about the lookup range, the Count 5 example and the ratio division stay true. I note that each entry is now looked up once.

A test should open the panel for a pet, check the luck, full and ratio rows, the level-3 now cell and the residue, then open it again for a different pet and check that every row changes. Opening the same pet twice should leave the rows equal. At luck equal to Count minus one and at Count it should check the slash columns and "已满". After several opens, one flip of the second toggle should leave the probability tab active and the refining tab inactive, and flipping back should show the refining tab. A background click after several opens should close the panel with one call. It would also help to pin down that a fill which throws does not stop a later, valid open from filling the table.

Callers do not change: `Open(Proto_PetInfo)` keeps its signature, and the public text fields the tests read keep their names and contents. Only the private cached arrays and the remembered values are new.

@@ -58,6 +58,23 @@
     /// Set by Open and cleared in OnDestroy; OnShow reads ResetInfo.Luck and PetResetTime from it.
     /// </summary>
     private Proto_PetInfo m_Info;
+    /// <summary>
+    /// Row texts of each column, ordered full, level 1, level 2, level 3 to match Rate[0] to
+    /// Rate[3] of each rate entry. Built once in InitGeneralObjects so OnShow does not allocate
+    /// them on every show.
+    /// </summary>
+    private TextMeshProUGUI[] m_CatchRows;
+    private TextMeshProUGUI[] m_NowRows;
+    private TextMeshProUGUI[] m_NextRows;
+    private TextMeshProUGUI[] m_NextNextRows;
+    /// <summary>
+    /// Luck and reset count the table was last filled for. The table depends only on these two
+    /// values and the configs, so showing the same values again keeps the texts already filled.
+    /// m_TableFilled is set only after a fill completes.
+    /// </summary>
+    private bool m_TableFilled;
+    private int m_ShownLuck;
+    private long m_ShownResetTime;
     public string GetResPath()
     {
         return RESPATH;
@@ -112,6 +129,12 @@
         m_Obj_Refining = objs[29] as GameObject;
         m_Txt_Content = objs[30] as TextMeshProUGUI;
         m_Txt_Describe = objs[31] as TextMeshProUGUI;
+        m_CatchRows = new[] { m_Txt_FullCatch, m_Txt_Level1Catch, m_Txt_Level2Catch, m_Txt_Level3Catch };
+        m_NowRows = new[] { m_Txt_FullNow, m_Txt_Level1Now, m_Txt_Level2Now, m_Txt_Level3Now };
+        m_NextRows = new[] { m_Txt_FullNext, m_Txt_Level1Next, m_Txt_Level2Next, m_Txt_Level3Next };
+        m_NextNextRows = new[] { m_Txt_FullNextNext, m_Txt_Level1NextNext, m_Txt_Level2NextNext, m_Txt_Level3NextNext };
+        // New text objects hold the prefab defaults, so the next show fills the table again.
+        m_TableFilled = false;
     }
 
     public void ClearGeneralObjects()
@@ -149,6 +172,11 @@
         m_Obj_Refining = null;
         m_Txt_Content = null;
         m_Txt_Describe = null;
+        m_CatchRows = null;
+        m_NowRows = null;
+        m_NextRows = null;
+        m_NextNextRows = null;
+        m_TableFilled = false;
     }
 
     #region Mono Functions
@@ -175,55 +203,72 @@
     
     protected override void OnShow()
     {
+        // The panel is reused between shows, so any earlier registration is dropped first and each
+        // toggle change or background click runs its handler once.
+        m_Tog_Select1.onValueChanged.RemoveListener(OnChangeTog1);
         m_Tog_Select1.onValueChanged.AddListener(OnChangeTog1);
+        m_Tog_Select2.onValueChanged.RemoveListener(OnChangeTog2);
         m_Tog_Select2.onValueChanged.AddListener(OnChangeTog2);
         // Listeners are attached first, so a change event raised by this set reaches OnChangeTog1
         // and the refining tab opens.
         m_Tog_Select1.IsOn = true;
 
+        m_Btn_NoticeBg.onClick.RemoveListener(Close);
         m_Btn_NoticeBg.onClick.AddListener(Close);
-        // Rows are ordered full, level 1, level 2, level 3, matching Rate[0] to Rate[3] of each
-        // rate entry.
-        TextMeshProUGUI[] catchRate = { m_Txt_FullCatch, m_Txt_Level1Catch, m_Txt_Level2Catch, m_Txt_Level3Catch };
-        TextMeshProUGUI[] nowRate = { m_Txt_FullNow, m_Txt_Level1Now, m_Txt_Level2Now, m_Txt_Level3Now };
-        TextMeshProUGUI[] nextRate = { m_Txt_FullNext, m_Txt_Level1Next, m_Txt_Level2Next, m_Txt_Level3Next };
-        TextMeshProUGUI[] nextNextRate = { m_Txt_FullNextNext, m_Txt_Level1NextNext, m_Txt_Level2NextNext, m_Txt_Level3NextNext };
+        int refrain = m_Info.ResetInfo.Luck;
+        // The same luck and reset count give the same table, so the texts already filled stay.
+        if (m_TableFilled && refrain == m_ShownLuck && m_Info.PetResetTime == m_ShownResetTime)
+        {
+            return;
+        }
         // The lookups below reach the current luck value and luck values up to luckcd.Count, so
         // petBase needs entries for all of them.
         List<int> luckcd = Manager<ConfigManager>.Instance.GetTbPetResetBaseConfig().Luck;
         var petBase = Manager<ConfigManager>.Instance.GetTbPetResetRateConfig().DataMap;
-        int refrain = m_Info.ResetInfo.Luck;
         
         m_Txt_LuckCatch.text = "0";
         m_Txt_LuckNow.text = refrain.ToString();
         // With Count 5, luck 3 shows 4 and 5, and luck 4 shows 5 and a slash. Luck 5 or more shows
         // slashes in both columns.
-        m_Txt_LuckNext.text = refrain >= luckcd.Count ? "/" : (refrain + 1).ToString();
-        m_Txt_LuckNextNext.text = refrain >= luckcd.Count - 1 ? "/" : (refrain + 2).ToString();
-        for (int i = 0; i < catchRate.Length; i++)
+        bool hasNext = refrain < luckcd.Count;
+        bool hasNextNext = refrain < luckcd.Count - 1;
+        m_Txt_LuckNext.text = hasNext ? (refrain + 1).ToString() : "/";
+        m_Txt_LuckNextNext.text = hasNextNext ? (refrain + 2).ToString() : "/";
+        // Each rate entry is looked up once and reused by its four rows and its ratio, instead of
+        // once per row. Columns past the end of the list never look up their entry.
+        var catchRate = petBase[0].Rate;
+        var nowRate = petBase[refrain].Rate;
+        var nextRate = hasNext ? petBase[refrain + 1].Rate : null;
+        var nextNextRate = hasNextNext ? petBase[refrain + 2].Rate : null;
+        for (int i = 0; i < m_CatchRows.Length; i++)
         {
             // A rate of 1234 becomes 1234 / 100000 * 100 = 1.234, printed with three decimals as
             // 1.234%.
-            catchRate[i].text = (petBase[0].Rate[i]/ rateMaxF*100).ToString("F3") + "%";
-            nowRate[i].text = (petBase[refrain].Rate[i]/ rateMaxF*100).ToString("F3") + "%";
-            nextRate[i].text = refrain >= luckcd.Count ? "/" : (petBase[refrain + 1].Rate[i]/ rateMaxF*100).ToString("F3") + "%";
-            nextNextRate[i].text = refrain >= luckcd.Count - 1 ? "/" : (petBase[refrain + 2].Rate[i]/ rateMaxF*100).ToString("F3") + "%";
+            m_CatchRows[i].text = (catchRate[i]/ rateMaxF*100).ToString("F3") + "%";
+            m_NowRows[i].text = (nowRate[i]/ rateMaxF*100).ToString("F3") + "%";
+            m_NextRows[i].text = hasNext ? (nextRate[i]/ rateMaxF*100).ToString("F3") + "%" : "/";
+            m_NextNextRows[i].text = hasNextNext ? (nextNextRate[i]/ rateMaxF*100).ToString("F3") + "%" : "/";
         }
         // Ratios use integer division on the full-row rate, so 2500 gives 1/40 and 3000 gives
         // 1/33. A rate of 0 throws a DivideByZeroException.
-        m_Txt_FullRatioCatch.text = $"1/{rateMaxI /petBase[0].Rate[0]}";
-        m_Txt_FullRatioNow.text = $"1/{rateMaxI /petBase[refrain].Rate[0]}";
-        m_Txt_FullRatioNext.text = refrain >= luckcd.Count ? "/" : $"1/{rateMaxI / petBase[refrain + 1].Rate[0]}";
-        m_Txt_FullRatioNextNext.text = refrain >= luckcd.Count - 1 ? "/" : $"1/{rateMaxI / petBase[refrain + 2].Rate[0]}";
+        m_Txt_FullRatioCatch.text = $"1/{rateMaxI /catchRate[0]}";
+        m_Txt_FullRatioNow.text = $"1/{rateMaxI /nowRate[0]}";
+        m_Txt_FullRatioNext.text = hasNext ? $"1/{rateMaxI / nextRate[0]}" : "/";
+        m_Txt_FullRatioNextNext.text = hasNextNext ? $"1/{rateMaxI / nextNextRate[0]}" : "/";
        
         // The remaining count is the current step's threshold minus the pet's reset count. Once
         // luck reaches the list's Count, a fixed text shows instead.
-        m_Txt_ResidueNow.text = refrain >= luckcd.Count ? "已满" : (luckcd[refrain] - m_Info.PetResetTime).ToString();
+        m_Txt_ResidueNow.text = hasNext ? (luckcd[refrain] - m_Info.PetResetTime).ToString() : "已满";
+        // Recorded only after every text is written, so a fill that throws is retried next show.
+        m_ShownLuck = refrain;
+        m_ShownResetTime = m_Info.PetResetTime;
+        m_TableFilled = true;
     }
 
     protected override void OnDestroy()
     {
         m_Info = null;
+        m_TableFilled = false;
     }
     #endregion
 
